The copy icon's outlines spell out the same shapes by hand again and again. Every rounded corner repeats the same two curves with the same bend values, the slanted bend is written out in two outlines, and the two small triangles are near copies of each other. A mistyped or half-changed value in one of them would distort the icon without anything flagging it. Please remove that repetition so each recurring shape is described once. The icon must not change: every index has to return the same elements with the same values in the same order.

The outlines are built by adding one element after another to a list, and most of the curves come in pairs. The first curve of a rounded corner always ends in 0.3, 20.7 and the second always ends in -0.3, 20.7. That pair stands five times in case 0, once in case 3 and once in case 4. Only the points differ, yet each time the reader has to check four trailing numbers to see that this is the same corner again.

A second pair recurs less often. In case 0 the curves to (1.1, 30.8) and (3.8, 26.6) carry -6.8, 9.8 and then 7, 9.7, and in case 3 the curves to (36.8, 52.2) and (39.5, 48) carry the same four values. The points show that it is the same bend moved elsewhere: both steps go 2.7 across and 4.2 in the other direction. So this is one shape at two positions, not a chance match of numbers.

The third repetition is the pair of triangles in cases 1 and 2. Each is a move, three lines and a close, and each visits its points in the same order: the end of one leg, the end of the other leg, the right-angle corner, and back to the start. Four numbers describe the whole outline, but each case writes eight numbers, so some coordinates stand there more than once. Changing one copy and forgetting the other would leave a skewed shape that still compiles.

I want one private static helper for each of these shapes, taking the list and the numbers that really vary. AddCorner takes the middle point and the end point and supplies the fixed trailing values itself. AddBend does the same for the slanted pair. AddTriangle takes the far ends of the two legs and the right-angle corner, and adds all five elements including the VClose. The cases then read as a path of lines, corners and bends, with only the positions left to compare.

Going further and computing the middle point of a corner from its ends is tempting, but the data does not allow it. In case 0 the middle point sits 1.6 from the edge, for instance 98.4 against 100 or 62.7 against 64.3. In case 3 it is 34.2 against 35.7, which is 1.5, and case 4 has 69.9 against 71.4, also 1.5. The coordinates are evidently rounded to one decimal, so a formula would move some points slightly. Passing the middle point explicitly keeps every literal as it is.

The same concern rules out describing a triangle by one corner and a leg length of 16.7. The arithmetic agrees on paper, but 64.3 minus 16.7 in binary floating point need not be the very double that the literal 47.6 gives. A difference that small would hardly show on screen, but the aim is identical output, and four plain coordinates cost no more than three. The comment above case 1 about the legs stays true, since 47.6, 33.3, 64.3 and 50 all still stand in that case.

There is one more pair in case 0 that looks related: the curves to (30.8, 1.1) and (35.7, 0), with -7, 9.7 and then 6.8, 9.8. These are the AddBend values in reverse order with the signs swapped, so it is the mirrored bend. I leave it written out. A flag for direction on AddBend would serve this single use and make the other two calls harder to read, and a fourth helper with one caller would remove no duplication at all.

Another route would be a table of points per index, with a loop that builds the elements. That would replace the switch as well, but the outlines mix moves, lines, two kinds of curve pair and closes, so each entry would need a marker for its kind. It would end up as a small private format that is harder to follow than the calls themselves. Small helpers keep the existing switch and its comments, and anyone who knows the present style can still read it.

Case 1 makes a good worked example. Today it adds a move to (64.3, 33.3), lines to (47.6, 50), (64.3, 50) and (64.3, 33.3), and a close. With AddTriangle(l, 47.6, 33.3, 64.3, 50) the move goes to CornerX and FarY, which is (64.3, 33.3), and the lines go to (47.6, 50), (64.3, 50) and back to (64.3, 33.3) before the close. That is the same five elements in the same order. In case 2 the two far values are both 11.9 and the two corner values both 28.6, which gives the existing points again.

For a corner, take the first one in case 0. The present code adds a curve to (98.4, 23) with 0.3, 20.7 and then one to (100, 26.8) with -0.3, 20.7. AddCorner(l, 98.4, 23, 100, 26.8) adds exactly those two. Whole numbers such as 23 and 100 become doubles when they reach the helper. The constructors are already called with fractional literals in those same positions, so they accept doubles, and the value that reaches them is the same either way.

Nothing outside the class should notice. SymbolHelper creates a CopySymbol without arguments and registers it under Symbols.Copy, and neither of those is affected. The helpers are private, so they add nothing for callers to depend on. They append to the list they are given and return nothing, which matches how the switch already fills l, and no other list is created along the way. The break after each case also stays put, so no index runs into the next one.

A test worth having would go through indexes 0 to 4 and compare the type, coordinates and bend values of every element, in order, with the literals used today. Cases 1 and 2 deserve particular care, because a swapped FarX and FarY would pass unseen in case 2, where both are 11.9, and only show in case 1. For the curves, the signs are the thing to pin down, since exchanging 0.3 and -0.3 inside AddCorner would now affect all seven corners at once. Whether the element classes expose their values for such a comparison still has to be checked.

@@ -31,27 +31,21 @@
 				// before VClose.
 				case 0:
 					l.Add(new VMove(94.6, 21.4));
-					l.Add(new VCurve(98.4, 23, 0.3, 20.7));
-					l.Add(new VCurve(100, 26.8, -0.3, 20.7));
+					AddCorner(l, 98.4, 23, 100, 26.8);
 					l.Add(new VLine(100, 94.6));
-					l.Add(new VCurve(98.4, 98.4, 0.3, 20.7));
-					l.Add(new VCurve(94.6, 100, -0.3, 20.7));
+					AddCorner(l, 98.4, 98.4, 94.6, 100);
 					l.Add(new VLine(41.1, 100));
-					l.Add(new VCurve(37.3, 98.4, 0.3, 20.7));
-					l.Add(new VCurve(35.7, 94.6, -0.3, 20.7));
+					AddCorner(l, 37.3, 98.4, 35.7, 94.6);
 					l.Add(new VLine(35.7, 78.6));
 					l.Add(new VLine(5.4, 78.6));
-					l.Add(new VCurve(1.6, 77, 0.3, 20.7));
-					l.Add(new VCurve(0, 73.2, -0.3, 20.7));
+					AddCorner(l, 1.6, 77, 0, 73.2);
 					l.Add(new VLine(0, 35.7));
-					l.Add(new VCurve(1.1, 30.8, -6.8, 9.8));
-					l.Add(new VCurve(3.8, 26.6, 7, 9.7));
+					AddBend(l, 1.1, 30.8, 3.8, 26.6);
 					l.Add(new VLine(26.6, 3.8));
 					l.Add(new VCurve(30.8, 1.1, -7, 9.7));
 					l.Add(new VCurve(35.7, 0, 6.8, 9.8));
 					l.Add(new VLine(58.9, 0));
-					l.Add(new VCurve(62.7, 1.6, 0.3, 20.7));
-					l.Add(new VCurve(64.3, 5.4, -0.3, 20.7));
+					AddCorner(l, 62.7, 1.6, 64.3, 5.4);
 					l.Add(new VLine(64.3, 23.7));
 					l.Add(new VCurve(71.4, 21.4, 7.3, 13.3));
 					l.Add(new VLine(94.6, 21.4));
@@ -60,18 +54,10 @@
 				// Cases 1 and 2 are right triangles with legs of 16.7. For example, here 64.3 -
 				// 47.6 = 16.7 along y = 50, and 50 - 33.3 = 16.7 along x = 64.3.
 				case 1:
-					l.Add(new VMove(64.3, 33.3));
-					l.Add(new VLine(47.6, 50));
-					l.Add(new VLine(64.3, 50));
-					l.Add(new VLine(64.3, 33.3));
-					l.Add(new VClose());
+					AddTriangle(l, 47.6, 33.3, 64.3, 50);
 					break;
 				case 2:
-					l.Add(new VMove(28.6, 11.9));
-					l.Add(new VLine(11.9, 28.6));
-					l.Add(new VLine(28.6, 28.6));
-					l.Add(new VLine(28.6, 11.9));
-					l.Add(new VClose());
+					AddTriangle(l, 11.9, 11.9, 28.6, 28.6);
 					break;
 				// Cases 3 and 4 trace inner areas set about 7.1 inside the edges of case 0. For
 				// example, x = 7.1 here against 0, x = 92.9 in case 4 against 100, and y = 71.4
@@ -82,14 +68,12 @@
 					l.Add(new VLine(57.1, 7.1));
 					l.Add(new VLine(35.7, 7.1));
 					l.Add(new VLine(35.7, 30.4));
-					l.Add(new VCurve(34.2, 34.2, 0.3, 20.7));
-					l.Add(new VCurve(30.4, 35.7, -0.3, 20.7));
+					AddCorner(l, 34.2, 34.2, 30.4, 35.7);
 					l.Add(new VLine(7.1, 35.7));
 					l.Add(new VLine(7.1, 71.4));
 					l.Add(new VLine(35.7, 71.4));
 					l.Add(new VLine(35.7, 57.1));
-					l.Add(new VCurve(36.8, 52.2, -6.8, 9.8));
-					l.Add(new VCurve(39.5, 48, 7, 9.7));
+					AddBend(l, 36.8, 52.2, 39.5, 48);
 					l.Add(new VClose());
 					break;
 				case 4:
@@ -97,8 +81,7 @@
 					l.Add(new VLine(92.9, 28.6));
 					l.Add(new VLine(71.4, 28.6));
 					l.Add(new VLine(71.4, 51.8));
-					l.Add(new VCurve(69.9, 55.6, 0.3, 20.7));
-					l.Add(new VCurve(66.1, 57.1, -0.3, 20.7));
+					AddCorner(l, 69.9, 55.6, 66.1, 57.1);
 					l.Add(new VLine(42.9, 57.1));
 					l.Add(new VLine(42.9, 92.9));
 					l.Add(new VLine(92.9, 92.9));
@@ -106,6 +89,37 @@
 					break;
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Adds a rounded corner: one curve to the middle point and one to the end point.
+		/// </summary>
+		private static void AddCorner(List<IVElement> l, double MidX, double MidY, double EndX, double EndY)
+		{
+			l.Add(new VCurve(MidX, MidY, 0.3, 20.7));
+			l.Add(new VCurve(EndX, EndY, -0.3, 20.7));
+		}
+
+		/// <summary>
+		/// Adds the bend that leads from a straight edge into a slanted one, as two curves.
+		/// </summary>
+		private static void AddBend(List<IVElement> l, double MidX, double MidY, double EndX, double EndY)
+		{
+			l.Add(new VCurve(MidX, MidY, -6.8, 9.8));
+			l.Add(new VCurve(EndX, EndY, 7, 9.7));
+		}
+
+		/// <summary>
+		/// Adds a closed right triangle. The right angle is at (CornerX, CornerY), and the legs
+		/// end at (CornerX, FarY) and (FarX, CornerY).
+		/// </summary>
+		private static void AddTriangle(List<IVElement> l, double FarX, double FarY, double CornerX, double CornerY)
+		{
+			l.Add(new VMove(CornerX, FarY));
+			l.Add(new VLine(FarX, CornerY));
+			l.Add(new VLine(CornerX, CornerY));
+			l.Add(new VLine(CornerX, FarY));
+			l.Add(new VClose());
 		}
 
 		/// <summary>
